When an event log entry counts as trouble, or is caught by an exception rule, callers learn only the verdict: a status code or a bool. Nothing tells them which rule decided it, so an operator with many node and owner rules has to work out by hand why an entry raised an alarm or was kept quiet. Callers should be able to obtain the deciding trouble rule and the deciding exception rule, or null when none applies, with the same node-before-owner priority. Existing verdict calls must keep their signatures and results.

The evaluation already knows the answer that operators need, and then throws it away. In the trouble scan, the loop variable tmp1 holds the matching rule at the moment CheckEventLog returns true, yet the method returns only MonitorStatusTypeCode.Trouble. The exception scan does the same with a plain true. By the time the public methods return, the identity of the rule is gone.

This matters because rules come from two lists and the first match wins. With a dozen overlapping patterns, a Trouble verdict says that something matched, but neither which rule nor whether it was a node rule or an owner rule. The exception side is arguably worse: an entry that is silently intercepted gives no hint about which exception to loosen.

A caller could try to rebuild the answer outside, by passing arrays of one rule each and watching which call turns positive. That repeats the priority order in a second place and would drift as soon as the order here changes. The knowledge belongs where the scan is, so I want this class to hand the rule back.

I therefore make the lookup the primary operation and derive the verdict from it. FindTroubleCondition takes the same four arguments as CheckEventLogMonitorStatus and returns the matching TBLErrorCondition or null. FindInterceptingExcept does the same for InterceptEventLog with TBLErrorExcept. The two existing public methods call these and translate a non-null result into Trouble or true, and null into Good or false.

The obvious alternative is an out parameter on overloads of the existing methods. I prefer not to do that: the status and the rule would be two outputs that always say the same thing, since a rule is present exactly when the status is Trouble. A single return value cannot contradict itself, and null reads naturally as no rule applies.

Another option is to leave the present scans alone and write separate lookup loops beside them. That would give four loops to keep in step, and the worst failure would be a lookup naming a rule other than the one that actually raised the alarm. Turning the private scans into lookups means the verdict and the explanation come from the same pass through the same code.

For the return type I keep the base types, TBLErrorCondition and TBLErrorExcept, rather than the event log subtypes that the scans cast to. The base types are what callers already hand in, and the result is the same object reference as the array element. Anyone who needs the patterns can cast it, just as the scan does. Returning tmp1 instead of tmp2 makes no difference to identity.

Take a concrete trouble case. The node list holds N1, whose source pattern does not match, and N2, whose filters all match; the owner list holds O1, which would match too. All three are enabled and in their window. At present the node scan passes N1, reaches N2 and returns Trouble, so CheckEventLogMonitorStatus returns Trouble and N2 is forgotten. With the new code the node scan returns N2, FindTroubleCondition sees a non-null value and returns N2 without touching the owner list, and CheckEventLogMonitorStatus still returns Trouble.

Now an exception case with an empty node list and an owner list of X1, which does not match, and X2, which does. Today the node scan gives false, the owner scan gives true, and InterceptEventLog returns true. In the new form the node scan gives null, the owner scan gives X2, FindInterceptingExcept returns X2 and InterceptEventLog returns true. If X2 did not match either, the lookup would return null and InterceptEventLog false, as it does now.

The short circuit deserves care. Today the owner scan is not started once the node scan reports a match, so even an owner array that would cause an exception is harmless in that case. The lookups keep this, because the owner scan runs only after the node result turns out to be null. The cast to the event log subtype also stays where it is inside each loop, so a rule of the wrong runtime type fails at the same point as before.

The existing callers are in the event log raising code, which uses CheckEventLogMonitorStatus and InterceptEventLog as conditions, and in the database access code, which sorts both kinds of rule with Compare. Names, parameters and return types of all of these stay as they are, so neither caller has to change. Putting the rule into an alarm text is a decision for the raising code and probably a follow-up there; this class only has to make the rule available.

The two private scan methods get new names, because a method called doCheckEventLogMonitorStatus that returns a rule would mislead. They have no access modifier and so are private to the class, which makes the renaming safe. Their comments speak of Trouble, Good and true, and those statements become false, so they need rewording along with the summaries of the public methods and the overview at the top.

One property callers should understand is that the lookup returns the first match, not every match. If N2 and a later N3 both match, only N2 is reported. That is the honest answer to which rule decided, since N3 is never tested. Collecting all matches would be a different feature and would force filter tests that the present order avoids, so I leave it out and say so in the comments.

Tests should pin down identity as well as presence. I would assert that the returned reference is the very array element for a node match, for an owner match, and for a node and owner match together, where the node rule must win. Two matching rules in one list should give the first. Empty lists should give null from both lookups, and for every case the status and the bool should agree with whether the lookup returned null. A rule whose window starts or ends exactly at inNow should also be found, because the bounds are documented as inclusive.

@@ -2,9 +2,11 @@
  * Decides whether one monitored event log entry counts as trouble, or is caught by an exception
  * rule, by testing it against two rule lists: the node list first, then the owner list. Each list
  * is scanned in order. A rule is skipped if it is disabled or if inNow lies outside its service
- * window. The first remaining rule whose filters all match decides the result. Both the trouble
- * path and the exception path use CheckEventLog for that filter test. Compare hands ordering to
- * ErrorConditionBase with a key comparer that has nothing to compare.
+ * window. The first remaining rule whose filters all match decides the result. The Find methods
+ * hand that deciding rule back to the caller, and the status and intercept methods only translate
+ * it into a verdict, so the verdict and the reported rule always come from the same scan. Both the
+ * trouble path and the exception path use CheckEventLog for the filter test. Compare hands
+ * ordering to ErrorConditionBase with a key comparer that has nothing to compare.
  */
 using System;
 
@@ -18,28 +20,46 @@
     public class ErrorCondition_EventLog
     {
         /// <summary>
-        /// Node rules take priority: if the node list reports Trouble, the owner list is never
-        /// checked. Otherwise the owner list's result is returned, so Good needs both lists to find
-        /// no match.
+        /// Returns the rule that makes the entry count as trouble, or null when no rule in either
+        /// list matches. Node rules take priority: if the node list has a match, the owner list is
+        /// never checked.
+        /// The result is the same object as the array element, so a caller can tell which rule
+        /// decided and which list it came from. Only the first match is reported; later rules are
+        /// not tested and may match as well.
+        /// </summary>
+        public static TBLErrorCondition FindTroubleCondition(TBLErrorCondition[] inTBLErrorConditions_Node, TBLErrorCondition[] inTBLErrorConditions_Owner, UTCDateTime inNow, MNTEventLog inMNTEventLog)
+        {
+            TBLErrorCondition y = doFindTroubleCondition(inTBLErrorConditions_Node, inNow, inMNTEventLog);
+            if (y != null)
+            {
+                return y;
+            }
+
+            y = doFindTroubleCondition(inTBLErrorConditions_Owner, inNow, inMNTEventLog);
+            return y;
+        }
+
+        /// <summary>
+        /// Returns Trouble when FindTroubleCondition finds a deciding rule, so Good needs both
+        /// lists to find no match. Call FindTroubleCondition instead when the rule itself is
+        /// needed.
         /// </summary>
         public static MonitorStatusTypeCode CheckEventLogMonitorStatus(TBLErrorCondition[] inTBLErrorConditions_Node, TBLErrorCondition[] inTBLErrorConditions_Owner, UTCDateTime inNow, MNTEventLog inMNTEventLog)
         {
-            MonitorStatusTypeCode y = doCheckEventLogMonitorStatus(inTBLErrorConditions_Node, inNow, inMNTEventLog);
-            if (y == MonitorStatusTypeCode.Trouble)
+            TBLErrorCondition y = FindTroubleCondition(inTBLErrorConditions_Node, inTBLErrorConditions_Owner, inNow, inMNTEventLog);
+            if (y != null)
             {
                 return MonitorStatusTypeCode.Trouble;
             }
-
-            y = doCheckEventLogMonitorStatus(inTBLErrorConditions_Owner, inNow, inMNTEventLog);
-            return y;
-        }
-
-        /// <summary>
-        /// Returns Trouble at the first active rule whose filters match; an empty array or no match
-        /// yields Good. Window bounds are inclusive, so a rule whose start or end equals inNow
-        /// still applies.
-        /// </summary>
-        static MonitorStatusTypeCode doCheckEventLogMonitorStatus(TBLErrorCondition[] inTBLErrorConditions, UTCDateTime inNow, MNTEventLog inMNTEventLog)
+            return MonitorStatusTypeCode.Good;
+        }
+
+        /// <summary>
+        /// Scans one list and returns the first active rule whose filters match; an empty array or
+        /// no match yields null. Window bounds are inclusive, so a rule whose start or end equals
+        /// inNow still applies.
+        /// </summary>
+        static TBLErrorCondition doFindTroubleCondition(TBLErrorCondition[] inTBLErrorConditions, UTCDateTime inNow, MNTEventLog inMNTEventLog)
         {
             foreach (TBLErrorCondition tmp1 in inTBLErrorConditions)
             {
@@ -52,35 +72,52 @@
                 TBLErrorCondition_EventLog tmp2 = (TBLErrorCondition_EventLog)tmp1;
                 if (CheckEventLog(inMNTEventLog, tmp2.LogNamePattern, tmp2.LogNameIgnoreCase, tmp2.EntryType, tmp2.SourcePattern, tmp2.SourceIgnoreCase, tmp2.MessageID, tmp2.MessagePattern, tmp2.MessageIgnoreCase) == true)
                 {
-                    return MonitorStatusTypeCode.Trouble;
-                }
-            }
-            return MonitorStatusTypeCode.Good;
-        }
-
-
-
-        /// <summary>
-        /// Same two-level order as CheckEventLogMonitorStatus: true from the node list returns at
-        /// once, otherwise the owner list alone decides.
+                    return tmp1;
+                }
+            }
+            return null;
+        }
+
+
+
+        /// <summary>
+        /// Returns the exception rule that catches the entry, or null when it is not intercepted.
+        /// Same two-level order as FindTroubleCondition: a match in the node list returns at once,
+        /// otherwise the owner list alone decides.
+        /// Here too the result is the same object as the array element, and only the first match
+        /// is reported.
+        /// </summary>
+        public static TBLErrorExcept FindInterceptingExcept(TBLErrorExcept[] inTBLErrorExcepts_Node, TBLErrorExcept[] inTBLErrorExcepts_Owner, UTCDateTime inNow, MNTEventLog inMNTEventLog)
+        {
+            TBLErrorExcept y = doFindInterceptingExcept(inTBLErrorExcepts_Node, inNow, inMNTEventLog);
+            if (y != null)
+            {
+                return y;
+            }
+
+            y = doFindInterceptingExcept(inTBLErrorExcepts_Owner, inNow, inMNTEventLog);
+            return y;
+        }
+
+        /// <summary>
+        /// Returns true when FindInterceptingExcept finds a deciding exception rule. Call
+        /// FindInterceptingExcept instead when the rule itself is needed.
         /// </summary>
         public static bool InterceptEventLog(TBLErrorExcept[] inTBLErrorExcepts_Node, TBLErrorExcept[] inTBLErrorExcepts_Owner, UTCDateTime inNow, MNTEventLog inMNTEventLog)
         {
-            bool y = doInterceptEventLog(inTBLErrorExcepts_Node, inNow, inMNTEventLog);
-            if (y == true)
+            TBLErrorExcept y = FindInterceptingExcept(inTBLErrorExcepts_Node, inTBLErrorExcepts_Owner, inNow, inMNTEventLog);
+            if (y != null)
             {
                 return true;
             }
-
-            y = doInterceptEventLog(inTBLErrorExcepts_Owner, inNow, inMNTEventLog);
-            return y;
-        }
-
-        /// <summary>
-        /// Returns true at the first enabled exception whose window contains inNow and whose
-        /// filters match the entry; with no such exception the entry is not intercepted.
-        /// </summary>
-        static bool doInterceptEventLog(TBLErrorExcept[] inTBLErrorExcepts, UTCDateTime inNow, MNTEventLog inMNTEventLog)
+            return false;
+        }
+
+        /// <summary>
+        /// Scans one list and returns the first enabled exception whose window contains inNow and
+        /// whose filters match the entry; with no such exception the result is null.
+        /// </summary>
+        static TBLErrorExcept doFindInterceptingExcept(TBLErrorExcept[] inTBLErrorExcepts, UTCDateTime inNow, MNTEventLog inMNTEventLog)
         {
             foreach (TBLErrorExcept tmp1 in inTBLErrorExcepts)
             {
@@ -91,10 +128,10 @@
                 TBLErrorExcept_EventLog tmp2 = (TBLErrorExcept_EventLog)tmp1;
                 if (CheckEventLog(inMNTEventLog, tmp2.LogNamePattern, tmp2.LogNameIgnoreCase, tmp2.EntryType, tmp2.SourcePattern, tmp2.SourceIgnoreCase, tmp2.MessageID, tmp2.MessagePattern, tmp2.MessageIgnoreCase) == true)
                 {
-                    return true;
-                }
-            }
-            return false;
+                    return tmp1;
+                }
+            }
+            return null;
         }
 
 
